The safety version check in DeviceApplicationTransfer is harder to follow than it needs to be. The parameter addresses it relies on are written in different ways and repeated in comments. Finding the version entry, converting its value and decoding it all sit in one method, and several results pass through needless temporaries. Please simplify this so that each address is stated once and the decoding rule can be read on its own. Behaviour must stay exactly as it is: same accepted and rejected versions, same messages, same exceptions, and the same treatment of the special value 1003.

The job of this code is to decide whether a parameter set may be transferred to a device, by comparing the version stored in the set with the safety firmware version read from the device. The rule itself is small, but the present lines make it look larger. I want to reduce the moving parts without changing any outcome, so each step below is checked against what the current lines compute.

The first awkward thing is the addressing. The firmware version lives at index 8492, subindex 1, and these are constants local to GetFirmwareVersionFromDevice. The version entry of the parameter set lives at index 8468, subindex 1, and there the numbers are bare literals inside a condition. Both pairs are also repeated in comments, one of them in VerifySafetyData, which does not use the numbers at all. Anyone changing an address has to find the code and the prose separately.

I therefore put both addresses side by side as class-level constants, each pair with a short comment saying what it addresses. The comments elsewhere then describe behaviour only. I keep them as plain int constants rather than building shared IndexId objects. Comparing whole IndexId values would rest on how that type defines equality, which I would have to check, whereas the present code compares Index and SubIndex separately and I can keep doing precisely that.

The second awkward thing is GetParameterSetVersion. It declares a version variable as null, loops with two negated conditions that each continue, assigns the variable, breaks, and then tests the variable for null again after the loop. That second test only recovers something the loop already knew. Returning straight from the loop on the first match, and returning null after it, says the same with no state carried across.

A LINQ query with FirstOrDefault would be the obvious alternative for the search. I decide against it for two reasons. It would still need the null test afterwards, so the state I want to remove would come back. It would also change the exception for a null sequence from the NullReferenceException that foreach raises to an ArgumentNullException. That is a small difference, but this work should not introduce any, and the foreach is short enough once the condition has a name.

The condition itself becomes a small predicate: the parameter's Id must be an IndexId, and its Index and SubIndex must equal the two constants. This is the exact negation of the two continue branches. An Id of another kind is still skipped, index 8468 with subindex 2 is still skipped, and the first matching entry still wins even if a later one carries a different value.

Decoding moves into its own method that takes an int. The conversion with Convert.ToInt32 stays with the search, at the point where the entry is found, so a value that cannot be converted still surfaces as an exception to the caller and not as a Result. The one structural difference is that the conversion now runs inside the loop. The enumerator is disposed when the method leaves, either by return or by exception, so nothing is left open.

The arithmetic currently uses three variables, mmmm, mm and nn, and obtains the minor part by subtracting mm times 100 from mmmm. That is a hand-written remainder. In C#, integer division truncates and the remainder operator is defined to match it, so the two forms agree for every int, negative ones included. A negative component would be refused by the Version constructor in either form.

Taking the value 100312, the present lines compute 1003 for mmmm, 10 for mm and 1003 minus 1000, which is 3, for nn, giving version 10.3. The new lines compute 1003 for the combined part, then 1003 / 100 as 10 and 1003 % 100 as 3, giving 10.3 again. If the device reports the text 10.2, that is older and the transfer is refused with a message showing 10.3; if it reports 10.3, the check passes, because only a strictly older firmware fails.

The value 1003 deserves care. The present code replaces it with 10003, which then divides to 100, and from there to major 1 and minor 0, so the result is version 1.0. The comment beside it talks about 10.03 and 10.3, so the outcome may not be what its author had in mind. I keep both the substitution and its comment, and the new arithmetic also gives 100, then 1 and 0. Changing that result would alter which devices are accepted, so it needs its own decision from someone who knows the data, and it should not slip in with a simplification.

In VerifySafetyData the earlier outcomes are written as guard clauses, while the last one is a conditional expression with a long string.Format call in its middle. I turn it into one more guard, so that the method reads as a series of reasons to stop followed by success. The comparison, the format call with CultureSettings.InvariantSettings and the ToString(2) argument are unchanged, so the text a user sees is the same.

The same small clean-up applies to two other results. The outcome of Version.TryParse is stored in a bool called version and then negated to choose between null and the parsed value; using the call directly as the condition removes a name that suggests a Version but holds a flag. ContainsSafetyData stores the answer of IsI900ExtendedSafety in a local only to return it on the next line, so it can return it at once. An unparsable text still yields null, which VerifySafetyData reports as a failed read of the firmware version.

Callers should need no attention. FunctionStrategyFactory creates the class with its parameterless constructor and sets Context in an initializer, and neither is touched. Everything I introduce is private, and the public members keep their signatures. The two helpers are static because neither needs the parameter manager, which makes it plain that decoding and matching depend on their input alone.

A test should pin the observable results through VerifySafetyData with a substituted parameter manager. Useful cases are a set without a version entry, which succeeds with no device read; 100312 against firmware 10.2, 10.3 and 10.4; two version entries with different values, where the first decides; and an entry at 8468 with another subindex, which is ignored. I would also cover 1003 against firmware 1.0, which passes, and against 0.9, which fails, so that today's handling of that value is recorded. A non-numeric stored value should still throw, and an unparsable firmware text should still give the read error.

@@ -23,6 +23,14 @@
     /// <seealso cref="Engineering.ComponentModel.FunctionStrategies.IFunctionStrategy" />
     internal class DeviceApplicationTransfer : IDeviceApplicationTransfer
     {
+        // Address of the safety firmware version on the device.
+        private const int FirmwareVersionIndex = 8492;
+        private const int FirmwareVersionSubIndex = 1;
+
+        // Address of the version entry in a parameter set.
+        private const int ParameterSetVersionIndex = 8468;
+        private const int ParameterSetVersionSubIndex = 1;
+
         private IParameterManager parameterManager;
 
         /// <summary>
@@ -58,8 +66,7 @@
         /// <returns>True, if safety control is available; otherwise false.</returns>
         public bool ContainsSafetyData(IDevice device)
         {
-            var containsSafetyData = device.IsI900ExtendedSafety();
-            return containsSafetyData;
+            return device.IsI900ExtendedSafety();
         }
 
         /// <summary>
@@ -71,8 +78,7 @@
         /// <returns>True if operation succeeded; otherwise, false</returns>
         public IResult<bool> VerifySafetyData(IDevice device, IEnumerable<IParameterValue> parameterValues)
         {
-            // Parameter sets without a version entry (8468/1) are accepted without reading the
-            // device.
+            // Parameter sets without a version entry are accepted without reading the device.
             var parameterSetVersion = this.GetParameterSetVersion(parameterValues);
 
             if (parameterSetVersion == null)
@@ -89,19 +95,18 @@
 
             // Only a firmware strictly older than the parameter set version fails; the message
             // shows major.minor only.
-            return firmwareVersion < parameterSetVersion
-                       ? new Result<bool>(false, string.Format(CultureSettings.InvariantSettings, Strings.ErrorSafetyParameterOptionInvalid, parameterSetVersion.ToString(2)))
-                       : new Result<bool>(true);
+            if (firmwareVersion < parameterSetVersion)
+            {
+                var message = string.Format(CultureSettings.InvariantSettings, Strings.ErrorSafetyParameterOptionInvalid, parameterSetVersion.ToString(2));
+                return new Result<bool>(false, message);
+            }
+
+            return new Result<bool>(true);
         }
 
         private Version GetFirmwareVersionFromDevice(IDevice device)
         {
-            const int firmwareVersionIndex = 8492;
-            const int firmwareVersionSubIndex = 1;
-
-            IParameter firmwareVer = this.ParameterManager.GetParameter(device, new IndexId(firmwareVersionIndex, firmwareVersionSubIndex));
-            // Reads index 8492 subindex 1; the text must parse as a System.Version, otherwise the
-            // result is treated like a failed read.
+            IParameter firmwareVer = this.ParameterManager.GetParameter(device, new IndexId(FirmwareVersionIndex, FirmwareVersionSubIndex));
             IParameterResult paraResult = this.ParameterManager.Read(firmwareVer);
 
             if (paraResult == null || paraResult.HasError)
@@ -109,57 +114,49 @@
                 return null;
             }
 
-            var version = Version.TryParse(paraResult.ParameterValue.ValueText, out Version firmwareVersion);
-
-            return !version ? null : firmwareVersion;
+            // The text must parse as a System.Version, otherwise the result is treated like a
+            // failed read.
+            return Version.TryParse(paraResult.ParameterValue.ValueText, out Version firmwareVersion) ? firmwareVersion : null;
         }
 
         private Version GetParameterSetVersion(IEnumerable<IParameterValue> parameterSet)
         {
-            IParameterValue version = null;
-
             foreach (IParameterValue parameterValue in parameterSet)
             {
-                // Only index/subindex addressed parameters can carry the version; the first 8468/1
-                // entry wins.
-                if (!(parameterValue.Parameter.Id is IndexId id))
+                // The first version entry wins.
+                if (IsParameterSetVersion(parameterValue))
                 {
-                    continue;
+                    // Throws if the stored value is not convertible to an int; callers get the
+                    // exception, not a Result.
+                    return DecodeParameterSetVersion(Convert.ToInt32(parameterValue.Value));
                 }
-
-                if (id.Index != 8468 || id.SubIndex != 1)
-                {
-                    continue;
-                }
-
-                version = parameterValue;
-                break;
             }
 
             // No version included in the parameter set file
-            if (version == null)
+            return null;
+        }
+
+        private static bool IsParameterSetVersion(IParameterValue parameterValue)
+        {
+            // Only index/subindex addressed parameters can carry the version.
+            return parameterValue.Parameter.Id is IndexId id
+                   && id.Index == ParameterSetVersionIndex
+                   && id.SubIndex == ParameterSetVersionSubIndex;
+        }
+
+        private static Version DecodeParameterSetVersion(int rawVersion)
+        {
+            // There was a mistake and so from the device is the version 10.03 instead of 10.3
+            if (rawVersion == 1003)
             {
-                return null;
-            }
-
-            // Throws if the stored value is not convertible to an int; callers get the exception,
-            // not a Result.
-            var intValue = Convert.ToInt32(version.Value);
-
-            // There was a mistake and so from the device is the version 10.03 instead of 10.3
-            if (intValue == 1003)
-            {
-                intValue = 10003;
+                rawVersion = 10003;
             }
 
             // Value is decoded as MMNNxx: the last two digits are dropped, then major and minor
             // are two digits each. Example: 100312 gives 1003, then major 10 and minor 3.
-            int mmmm = (intValue / 100);
+            int majorMinor = rawVersion / 100;
 
-            int mm = (mmmm / 100);
-            int nn = mmmm - (mm * 100);
-
-            return new Version(mm, nn);
+            return new Version(majorMinor / 100, majorMinor % 100);
         }
 
         private IParameterManager ParameterManager => this.parameterManager ?? (this.parameterManager = SystemManager.GetService<IParameterManager>());
